One remote item that cannot be downloaded currently takes down the whole import. The batch containing it is lost, and every later file not yet in the cache is skipped for the rest of the run. If the same item keeps failing, the following runs are likely to stall too.

A bad item should fail alone, with its own error message, while the others in its batch are still cached and imported. If the server is really unreachable, the importer must still give up after a small, bounded number of attempts. A fresh listing should start without remembered failures.

The weak spot is what ReadFileData does when DownloadNewAsync throws. It asks for up to MAX_BATCH items in one call, and the catch block sets _downloadFailed and throws. From then on, any entry without a cached copy hits the _downloadFailed check and throws "Downloading of a preceding file failed" without a request being made. One exception therefore decides the fate of every uncached entry, though it may concern only one of the twenty items asked for.

Take twenty uncached entries where the one at index 7 makes the client throw. Today the read of entry 0 requests all twenty, fails, and reports "Error while preloading a batch" with twenty type:id pairs, which does not say which item is at fault. Nothing is written to disk, because the writing only starts after the call has returned. Entries 1 to 19 then fail at the flag. Nineteen good items are refused because of one.

It probably also repeats. Since nothing from the batch reaches the cache, the next run sees much the same list and builds much the same batch, so a permanently broken item can hold back everything sorted after it. The batch is only a way of saving requests, and it should not make items depend on each other.

The simplest remedy would be to drop the flag and let each entry try again. That is worse: entry 1 would request a batch that still contains index 7 and fail again, and so on up to entry 7. Falling back to one request per item after a failure does isolate the culprit, but it costs twenty further requests for a single bad item and gives up batching exactly when the server may be struggling.

Halving suits the shape of the problem better. A request that fails is split in two, and each half is requested on its own, until the failing items stand alone. In the example the calls are all twenty (fails), 0 to 9 (fails), 0 to 4 (works), 5 to 9 (fails), 5 and 6 (works), 7 to 9 (fails), 7 (fails, recorded), 8 and 9 (works), 10 to 19 (works). That is nine requests, after which nineteen items are in the cache and entry 0 returns its content normally. When entry 7 is read, it throws its own error at once.

I prefer a stack of pending parts to recursion, because giving up then is a plain break and the wanted content stays in one local variable. The second half is pushed before the first, so parts are requested in list order. That matters because the requested entry is normally the first key: it is settled as early as possible, even if downloading is abandoned later in the batch.

The flag cannot simply disappear, because an unreachable server looks the same as a bad item from here: an exception from the client. Its type might tell them apart, but I would have to check what the client throws, and relying on that is brittle. Counting failed requests in a row works without that knowledge. Any request that succeeds proves the connection is alive and resets the count; once the limit is reached, _downloadFailed is set as before.

The limit has to be high enough that one bad item never trips it on its own. The worst case is a bad first entry: with halves rounded down, 20, 10, 5, 2 and 1 fail in sequence, which is five, and the next part succeeds. I take eight, which leaves some room for a neighbour that is also bad. Three bad items at the very start do reach eight and stop the downloading. That is a deliberate trade, since a longer allowance means a longer wait when each attempt runs into a timeout.

With a dead server and twenty items, the failing sizes are 20, 10, 5, 2, 1, 1, 3 and 1, and then it stops. The first three entries carry their own reason, and the remaining uncached ones get the existing message about a preceding file. So the cost goes from one failed request to eight at most before giving up, and cached files are still read from disk because that check comes first. The count carries over between batches, so a series of short batches against a dead server ends too.

Failures are kept by file name in a dictionary, with the original exception as the value. ReadFileData looks there before it looks at _downloadFailed, so an isolated item reports its real cause even after a general stop. The scan that builds a batch also has to leave these names out. Otherwise an item that came back without content, and is therefore requested again when its turn comes, would pull a known bad neighbour into the new batch and set off the splitting again.

If the limit is reached before the requested entry is settled, which can happen when failures carry over from an earlier batch, I keep the present message with the list of ids. If its content has already arrived, it is returned and only later uncached entries are affected. If it failed alone, the new message names that file and the cause. A successful response that lacks the file still ends in the existing "was not extracted from the batch" error.

Writing to the cache moves into its own method, so that every successful part is stored before the next request goes out. An error while writing still escapes from ReadFileData without setting the flag, as now; a full disk says nothing about the server. With no keys at all there is nothing to halve, so in that case I make no request and let the closing error report it. Today an empty list is passed to the client there.

GetFiles already clears _fileKeys when it builds a new list, and the failures belong to that same listing, so I clear them, the count and the flag in the same place. The import manager creates a new importer for each Process call, so this probably changes nothing there, but a second listing on one instance should not inherit old failures. One thing to check is whether the client tolerates being asked again for a key after a failed request; a later run already does that today, so I expect it to.

A test needs a stand-in for the client that throws whenever a chosen key is among those requested. It should pin down that one bad item at the first, a middle and the last position leaves the other nineteen readable, that the bad one is not requested again once isolated, and that its message carries the client's text. A client that always throws should see exactly eight calls for twenty items and none afterwards, with a file already in the cache still served. A client that throws once and then recovers should lose nothing from a full batch.

@@ -4,7 +4,9 @@
  * cached, and records each remote item's key under its generated name in _fileKeys. The base class
  * sorts the returned list in place and reads each entry through ReadFileData. That method serves a
  * cached file directly; otherwise it downloads a batch of uncached items starting at the requested
- * entry and writes all of them to the cache. OnFileDone then deletes each cached copy, after
+ * entry and writes them to the cache. A request that fails is split in halves until the items that
+ * cannot be downloaded stand alone, so only those fail; downloading stops for the rest of the run
+ * once several requests in a row have failed. OnFileDone then deletes each cached copy, after
  * copying it to the errors folder when the file failed.
  */
 using lornerex.App;
@@ -22,6 +24,10 @@
 {
   private const int MAX_BATCH = 20;
 
+  // A single bad item at the start of a full batch costs five failed requests in a row (20, 10, 5,
+  // 2, 1), so the limit has to stay above that.
+  private const int MAX_FAILURES_IN_ROW = 8;
+
   private readonly bbSherlogClient _client;
 
   private List<bbImportFileInfo> _files = new();
@@ -30,7 +36,11 @@
 
   private readonly string _localStore;
 
-  private bool _downloadFailed;  // set after a download failure; remaining uncached files are skipped
+  private readonly Dictionary<string, Exception> _failedDownloads = new();  // map of file name -> reason why this very file can't be downloaded
+
+  private int _failuresInRow;  // failed download requests since the last successful one
+
+  private bool _downloadFailed;  // set after too many failed requests in a row; remaining uncached files are skipped
 
 
 
@@ -76,6 +86,11 @@
     // ReadFileData follow the sorted order.
     _files = new List<bbImportFileInfo>();
     _fileKeys.Clear();
+
+    // download failures belong to the previous listing
+    _failedDownloads.Clear();
+    _failuresInRow = 0;
+    _downloadFailed = false;
 
 
 
@@ -156,13 +171,17 @@
 
   protected override async Task<byte[]> ReadFileData(bbImportFileInfo info)
   {
-    // load all uncached files in a batch
+    // load uncached files in batches; a file which can't be downloaded doesn't affect the others
 
     var path = CachedPath(info.Name);
 
     if (File.Exists(path))
       return await Task.Run(() => File.ReadAllBytes(path));
 
+
+    // The file was already isolated as a bad one while an earlier batch was loaded.
+    if (_failedDownloads.TryGetValue(info.Name, out var known))
+      throw new Exception($"Error while downloading '{info.Name}': {known.Message}", known);
 
     if (_downloadFailed)
       throw new Exception("Downloading of a preceding file failed");
@@ -174,36 +193,108 @@
     // entry.
     for (var index = Math.Max(_files.IndexOf(info), 0); index < _files.Count && keys.Count < MAX_BATCH; index++)
     {
-      if (_fileKeys.TryGetValue(_files[index].Name, out var pending) && !File.Exists(CachedPath(_files[index].Name)))
+      var name = _files[index].Name;
+
+      // A known bad file would only make the new batch fail again.
+      if (_failedDownloads.ContainsKey(name))
+        continue;
+
+      if (_fileKeys.TryGetValue(name, out var pending) && !File.Exists(CachedPath(name)))
         keys.Add(pending);
     }
 
 
-    // If this still leaves no key, the download yields nothing for info and the throw at the end
-    // reports it.
+    // If this still leaves no key, nothing is requested and the throw at the end reports it.
     if (keys.Count == 0 && _fileKeys.TryGetValue(info.Name, out var fallback))
       keys.Add(fallback);
 
 
-    List<bbSherlogFile> files;
-
-    try
-    {
-      files = await _client.DownloadNewAsync(keys);
-    }
-    catch (Exception error)
-    {
-      // Later uncached files fail at once, while cached ones are still read from disk.
-      _downloadFailed = true;
-      var ids = new List<string>();
-
-      foreach (var key in keys)
-        ids.Add($"{key.Type}:{key.Id}");
-
-      throw new Exception($"Error while preloading a batch: {error.Message}: {string.Join(", ", ids)}", error);
-    }
-
-
+    var result = keys.Count > 0 ? await DownloadBatch(keys, info.Name) : null;
+
+    if (result != null)
+      return result;
+
+    if (_failedDownloads.TryGetValue(info.Name, out var reason))
+      throw new Exception($"Error while downloading '{info.Name}': {reason.Message}", reason);
+
+    throw new Exception($"The content of '{info.Name}' was not extracted from the batch");
+  }
+
+  /// <summary>
+  /// Downloads the keys into the local store and returns the content of the wanted file,
+  /// or null if it was not among the downloaded ones.
+  /// A failed request is split in halves, until the files which can't be downloaded are isolated.
+  /// </summary>
+  private async Task<byte[]?> DownloadBatch(List<bbSherlogFileKey> keys, string wanted)
+  {
+    byte[]? result = null;
+
+    var parts = new Stack<List<bbSherlogFileKey>>();  // parts of the batch still to be requested
+    parts.Push(keys);
+
+    while (parts.Count > 0)
+    {
+      var part = parts.Pop();
+
+      List<bbSherlogFile> files;
+
+      try
+      {
+        files = await _client.DownloadNewAsync(part);
+      }
+      catch (Exception error)
+      {
+        _failuresInRow++;
+
+        if (part.Count == 1)
+        {
+          _failedDownloads[FileName(part[0])] = error;
+        }
+        else
+        {
+          // The first half goes on top, so the files are still requested in the order of the list
+          // and the wanted one, normally the first, is settled early.
+          var half = part.Count / 2;
+
+          parts.Push(part.GetRange(half, part.Count - half));
+          parts.Push(part.GetRange(0, half));
+        }
+
+        if (_failuresInRow < MAX_FAILURES_IN_ROW)
+          continue;
+
+        // It's hardly about single files anymore. Later uncached files fail at once, while cached
+        // ones are still read from disk.
+        _downloadFailed = true;
+
+        if (result == null && !_failedDownloads.ContainsKey(wanted))
+        {
+          var ids = new List<string>();
+
+          foreach (var key in keys)
+            ids.Add($"{key.Type}:{key.Id}");
+
+          throw new Exception($"Error while preloading a batch: {error.Message}: {string.Join(", ", ids)}", error);
+        }
+
+        break;
+      }
+
+      // The server answers, so the failures before were caused by single files.
+      _failuresInRow = 0;
+
+      // Each part is stored before the next request, so a later failure can't lose it.
+      result = await StoreFiles(files, wanted) ?? result;
+    }
+
+    return result;
+  }
+
+  /// <summary>
+  /// Writes downloaded files to the local store and returns the content of the wanted one, if present.
+  /// </summary>
+  private async Task<byte[]?> StoreFiles(List<bbSherlogFile> files, string wanted)
+  {
     Directory.CreateDirectory(_localStore);
 
     byte[]? result = null;
@@ -215,15 +306,15 @@
 
       var name = FileName(file.Key);
 
-      // Every item in the batch is cached, so the following entries are served from disk without
+      // Every downloaded item is cached, so the following entries are served from disk without
       // another download.
       await Task.Run(() => File.WriteAllBytes(CachedPath(name), file.Data));
 
-      if (name == info.Name)
+      if (name == wanted)
         result = file.Data;
     }
 
-    return result ?? throw new Exception($"The content of '{info.Name}' was not extracted from the batch");
+    return result;
   }
 
   protected override void OnFileDone(bbImportFileInfo info, byte[]? data, bool failed, bbAppProgress_ths progress)
